Creating a MiG29 with either its GDY flag or a damage point size gives an aircraft whose setup never saw that argument. Both one-argument constructors run the entire configuration, including the final setup step, and only then store the value, so anything derived during setup comes from the field's earlier state. Each argument should already be in place when configuration starts, so the finished aircraft is consistent with what the caller asked for. The three public constructors must keep their signatures, a plain MiG29 must come out as it does now, and the comments describing the order should be accurate.

The two one-argument constructors both chain through this(). In C# a chained constructor finishes completely before the body of the calling one starts, so the parameterless constructor assigns its fields, calls CreateTables(), loads the tables and calls FinishSetup(), and only afterwards does the outer body store isGDY or overrideDamagePointSize. The existing doc comments admit it: the setup sees the field's earlier value, not the argument. That is an ordering fault. The parameter reaches the object, but too late for the step that completes it.

Take new MiG29(24), a call the aircraft storage code really makes when it fills its list. At present overrideDamagePointSize holds whatever the Aircraft side left in it, probably the int default of 0, for the whole of CreateTables() and FinishSetup(), and becomes 24 once both have returned. With the new order the field is 24 before the first line of the configuration runs, so both calls find 24. Likewise new MiG29(true) currently goes through setup with the earlier isGDY, probably false, and turns true at the end; afterwards it is true throughout.

I can't prove from this class what FinishSetup() reads. A field called overrideDamagePointSize is probably an input to something computed while an aircraft is being completed, but that still has to be checked in Aircraft. Even if only one of the two fields is consulted today, storing inputs before the completing call is the right order, and it spares both constructors from depending on which fields that call happens to look at.

The cause is that the configuration lives in a constructor body, and C# gives no way to run statements of my own before a this() call. So the body has to move somewhere the other constructors can call at a moment they choose. I put it in a private method, ConfigureFulcrumA(), and let every public constructor call it: the parameterless one straight away, the other two after storing their argument. The opening brace and the statements under it stay as they are, because assignments to inherited fields and local arrays are as valid in a method as in a constructor. The inherited fields can't be readonly either, since a derived constructor could not assign them if they were.

I considered calling FinishSetup() a second time after storing the argument. That is smaller, but it relies on the call being repeatable, and nothing here promises that; it could easily scale or register something twice. I also considered a private constructor taking both values. It would need a way to say that no override was given, and I would have to guess the inherited default to keep the plain case intact. Storing only the field the caller supplied avoids that guess, because the other one simply keeps what Aircraft gave it.

Compatibility is simple. All three public signatures stay, so the call with 24 still binds to the int overload and compiles unchanged. The parameterless path performs the same statements in the same order, one method call deeper. Dropping this() from the other two means they go implicitly to the base constructor, which is where the chain ended up before, so the base part still runs once and the configuration still runs once.

There is one risk to check: if CreateTables() or FinishSetup() writes isGDY or overrideDamagePointSize itself, the late store used to win and now would not. I consider that unlikely, but it deserves a look in Aircraft, along with a check that nothing in the moved statements touches either field. Several comments also become false and need rewriting: the file header, the remark above CreateTables() that refers to the other constructors, and both constructor summaries.

A test should pin down the order, not just the final value, since the final value was already right. For new MiG29(24), it should compare whatever Aircraft derives from the damage point size during setup with what 24 ought to produce, and also assert that the field still reads 24 afterwards, which covers the risk above. The same pair of checks applies to new MiG29(true), and a plain new MiG29() should match its present state.

@@ -1,9 +1,9 @@
 /*
- * Builds the MiG29 fighter. The parameterless constructor assigns every inherited Aircraft field,
- * including identity, flight-model coefficients, engine tables, a six-station internal missile
- * loadout, a gun, radar and an aileron curve keyed on angle. It then loads and scales the tables
- * and calls FinishSetup(). The other two constructors chain to it with this(), so each runs the
- * full setup before storing its one extra argument.
+ * Builds the MiG29 fighter. ConfigureFulcrumA() assigns the inherited Aircraft fields, including
+ * identity, flight-model coefficients, engine tables, a six-station internal missile loadout, a
+ * gun, radar and an aileron curve keyed on angle. It then loads and scales the tables and calls
+ * FinishSetup(). Every constructor calls it exactly once, and the two that take an argument store
+ * that argument first, so the whole setup sees it.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -11,6 +11,15 @@
 public class MiG29 : Aircraft
 {
     public MiG29()
+    {
+        ConfigureFulcrumA();
+    }
+
+    /// <summary>
+    /// Runs the full aircraft setup, FinishSetup() included. A constructor that takes an argument
+    /// must store it before calling this, and no constructor may call it twice.
+    /// </summary>
+    private void ConfigureFulcrumA()
     {
         shortName = "MiG-29A";
         name = "MiG-29 'Fulcrum-A'";
@@ -116,8 +125,8 @@
         wingtipPositions = new Vector3D[] { new Vector3D(-5.61, -2.73, 0.05), new Vector3D(5.61, -2.73, 0.05) };
         exhaustPositions = new Vector3D[] { new Vector3D(-0.84, -5.62, -0.14), new Vector3D(0.84, -5.62, -0.14) };
 
-        // As in the other constructors, the tables are loaded only after this call and before
-        // FinishSetup().
+        // The tables are loaded only after this call and before FinishSetup(). Any constructor
+        // argument is already stored by now, so both calls see it.
         CreateTables();
         inletTable.Set(0.1, 0, machInlet, false);
         maxLiftMachTable.Set(0.1, 0, maxLiftMach, false);
@@ -132,20 +141,22 @@
     }
 
     /// <summary>
-    /// this() runs the whole parameterless setup, FinishSetup() included, before isGDY is stored.
-    /// That means the setup sees the field's earlier value, not this argument.
+    /// Stores isGDY before the setup runs, so FinishSetup() sees this argument and not the field's
+    /// earlier value. Chaining to this() would store it too late.
     /// </summary>
-    public MiG29(bool isGDY) : this()
+    public MiG29(bool isGDY)
     {
         this.isGDY = isGDY;
+        ConfigureFulcrumA();
     }
 
     /// <summary>
-    /// The same chaining applies here: overrideDamagePointSize is assigned only after FinishSetup()
-    /// has already run.
+    /// The same order applies here: overrideDamagePointSize is assigned before the setup and its
+    /// closing FinishSetup() call.
     /// </summary>
-    public MiG29(int overrideDamagePointSize) : this()
+    public MiG29(int overrideDamagePointSize)
     {
         this.overrideDamagePointSize = overrideDamagePointSize;
+        ConfigureFulcrumA();
     }
 }
